The task centre counters hold the unfinished and finished task numbers twice, as overall totals and as per-form lists, and nothing ties the two together. When a user handles tasks, a screen must either reload everything or adjust up to four values by hand, and a missed one leaves the totals and groups contradicting each other.

Let a caller say that some tasks of a form are now finished and have totals and loaded groups follow together. Never move more than is there, report how many moved, drop emptied unfinished groups, and leave unloaded lists unloaded. Make the descriptions distinguish totals from per-form numbers.

CenterInfo is a bag of independent settable values today. UnCompletedAssignCount and CompletedAssignCount are plain integers, and UnCompletedAssignCountInfos and CompletedAssignCountInfos are plain lists of AssignCountInfo, each entry carrying a FormId, a FormName and a Count. Handling one task touches all four: one total falls, the other rises, one group shrinks and another grows. The type offers no operation for that, so the knowledge that these values belong together lives only in the head of whoever writes the calling code.

This matters because both forms of the number reach the user. The work list screen formats the two totals into its captions and builds tree nodes for the forms from the two lists. If a caller lowers the total and forgets the group, the caption and the nodes beneath it disagree until the next full load. A reload avoids that, but it fetches every counter again to reflect a change whose size is already known.

The comments make the trap easier to fall into. The integer total and the per-form list for unfinished tasks carry the same description, and so do the pair for finished tasks. A reader looking only at the documentation cannot tell which is the sum and which is the breakdown. Since the new operation is about keeping exactly these two views aligned, I word the descriptions so that each says which one it is, and the list descriptions also state that null means not loaded.

I considered computing the totals from the lists instead, which would remove the duplication altogether. It does not fit: the class summary says the lists start null until filled, so a total can be meaningful while its list is absent. Callers also read the totals directly, and turning a settable property into a computed one would break any code that assigns it. The stored values therefore stay as they are, and I add a method, MoveToCompleted, that adjusts them in one go.

A method is also the least intrusive shape. Another property would probably be picked up by whatever serialises this object between server and client, if it travels that way, whereas a method adds nothing to its data. Existing object initialisers and property reads keep compiling and give the same values, because nothing happens until somebody calls the new operation.

The method takes the form id, the form name and a count. The name is needed because the finished list may have no entry for that form yet, and a new entry without a name would be useless in a grouped view. When an entry already exists, its own name is kept and the argument is ignored. I compare ids with plain string equality; nothing in these lines suggests that ids differing only in case mean the same form, so I do not introduce such a rule.

The amount moved is limited first, before anything is written. It cannot exceed the requested count or the unfinished total, and when the unfinished list is loaded it cannot exceed that form's own count either. If the list is loaded and the form is not in it, there is nothing to move. A zero or negative request also ends with zero. Because this is settled up front, a refused call leaves every value alone, and a partly satisfied call changes all of them by the same number. I return that number so a caller can notice a shortfall and decide to reload.

Take an unfinished total of 5 made of FormA with 3 and FormB with 2, a finished total of 10, and a loaded finished list holding FormA with 10. At present, a caller finishing one FormA task who only changes the totals gets 4 and 11, while the groups still say 3 and 10. With the method, moving 1 for FormA gives totals 4 and 11, FormA at 2 in the unfinished list and at 11 in the finished one, and returns 1.

Continuing from there, a request to move 4 for FormB finds only 2. It returns 2, the totals become 2 and 13, FormB disappears from the unfinished list, and a FormB entry with count 2 joins the finished list. I remove the emptied entry because a group with no tasks is only noise in a grouped view, and a fresh load probably would not list it. The new finished entry goes to the end of the list; a later reload may well place it elsewhere, which I accept, since no ordering rule is stated here.

The null lists need care. Null means the breakdown has not been loaded, and creating a list with a single entry would make it look as though that form were the only one. So the helper that adjusts a group does nothing for a null list, and the totals still move. Each list is judged separately, so a loaded unfinished list with an absent finished list works as well.

I leave the reverse direction out. A withdrawn task going back to unfinished is imaginable, but so are forwarded and delegated tasks, and whether those count as finished is a rule I cannot derive from ForwardCount or ConsignCount. Guessing would put a business decision into a counter class. The method is therefore named for the single transition it performs, and the class summary stops calling the type a plain holder and points to it. The AssignCountInfo summary now also says that each list should hold one entry per form, because only the first match is adjusted.

Tests should pin the two examples above, including the removed and the appended entries and the returned numbers. They should also cover both lists being null with totals of 5 and 10, where moving 1 gives 4 and 11 and both lists remain null. An unknown form with a loaded unfinished list, and counts of 0 and -1, should each return 0 and leave all four values untouched. One more case worth having is an unfinished total smaller than the form's own count, which must stop at the total so that it never goes below zero.

@@ -4,8 +4,9 @@
 namespace Kingdee.BOS.Workflow.Models.Assignment
 {
     /// <summary>
-    /// Plain counter holder for the task centre; every count starts at zero and the two lists start
-    /// null until filled.
+    /// Counter holder for the task centre; every count starts at zero and the two lists start
+    /// null until filled. MoveToCompleted keeps the task totals and the lists in step when tasks
+    /// are handled, so that a caller need not load everything again.
     /// </summary>
     public class CenterInfo
     {
@@ -17,12 +18,12 @@
 
 
         /// <summary>
-        /// 未完成待办数
+        /// 未完成待办数(所有单据合计)
         /// </summary>
         public int UnCompletedAssignCount { get; set; }
 
         /// <summary>
-        /// 已完成待办数
+        /// 已完成待办数(所有单据合计)
         /// </summary>
         public int CompletedAssignCount { get; set; }
 
@@ -82,12 +83,12 @@
         public int ProcInstRunningCount { get; set; }
 
         /// <summary>
-        /// 未完成待办数
+        /// 按单据分组的未完成待办数，null 表示尚未加载
         /// </summary>
         public List<AssignCountInfo> UnCompletedAssignCountInfos { get; set; }
 
         /// <summary>
-        /// 已完成待办数
+        /// 按单据分组的已完成待办数，null 表示尚未加载
         /// </summary>
         public List<AssignCountInfo> CompletedAssignCountInfos { get; set; }
 
@@ -95,10 +96,63 @@
         /// 预约消息
         /// </summary>
         public int ScheduleMsgCount { get; set; }
+
+        /// <summary>
+        /// 将某单据的待办从未完成转为已完成，合计数与已加载的分组数一起调整
+        /// </summary>
+        /// <param name="formId">单据编号</param>
+        /// <param name="formName">单据名称，仅在已完成分组中尚无该单据时使用</param>
+        /// <param name="count">待办个数</param>
+        /// <returns>实际转移的个数，不超过现有的未完成待办数</returns>
+        public int MoveToCompleted(string formId, string formName, int count)
+        {
+            int moved = Math.Min(count, UnCompletedAssignCount);
+            if (UnCompletedAssignCountInfos != null)
+            {
+                AssignCountInfo source = UnCompletedAssignCountInfos.Find(item => item.FormId == formId);
+                moved = source == null ? 0 : Math.Min(moved, source.Count);
+            }
+
+            if (moved <= 0)
+            {
+                return 0;
+            }
+
+            UnCompletedAssignCount -= moved;
+            CompletedAssignCount += moved;
+            AdjustForm(UnCompletedAssignCountInfos, formId, formName, -moved);
+            AdjustForm(CompletedAssignCountInfos, formId, formName, moved);
+            return moved;
+        }
+
+        /// <summary>
+        /// 调整分组中某单据的个数，没有则追加，减到零则移除；未加载的分组保持 null
+        /// </summary>
+        private static void AdjustForm(List<AssignCountInfo> infos, string formId, string formName, int delta)
+        {
+            if (infos == null)
+            {
+                return;
+            }
+
+            AssignCountInfo info = infos.Find(item => item.FormId == formId);
+            if (info == null)
+            {
+                info = new AssignCountInfo { FormId = formId, FormName = formName };
+                infos.Add(info);
+            }
+
+            info.Count += delta;
+            if (info.Count == 0)
+            {
+                infos.Remove(info);
+            }
+        }
     }
 
     /// <summary>
-    /// One per form, giving that form's task count for the grouped views in CenterInfo.
+    /// One per form, giving that form's task count for the grouped views in CenterInfo. A list
+    /// should hold each form only once, as CenterInfo.MoveToCompleted adjusts the first match.
     /// </summary>
     public class AssignCountInfo
     {
